The level builder keeps only some of what it builds. The coin faces, the twenty effect objects, the blood object, the UI camera, the remove and restart buttons, the part chooser, the head script and the effects script all end up as locals. Anyone driving the level has to find them again with `GameObject.Find` by their string names. The demo program already does this to learn which coin face is showing. The level should hand out every object and script it builds, plus a direct answer for which coin value is showing. This keeps tests and the demo free of name lookups that break silently on a typo.

The constructor builds the whole start level in one pass. Some of what it builds lands in public readonly fields: `car`, `ground`, `rock`, `driver`, `dragger`, `mainCamera`, `music`, `saves`, `coin`, `gas`, `drag`, and the `parts` dictionary of ragdoll pieces. A good deal more is built and then dropped into locals or left unnamed. `chooser` is a local. `blood` is a local. The `Head` script is added and configured inline. The seven coin faces are made inside the `SetValue` call and never kept. The `Effects` script is a local named `effects`, and its twenty effect objects are made inline. The UI camera, `removeButton` and `restart` are locals too.

Because of that, anything that wants those objects has to look them up by name. The demo program already finds the visible coin face with `GameObject.Find("coin" + v)` over `coinValues`, taking the first one that is active. That lookup ties callers to the naming scheme inside `Make` calls. A misspelled name gives null at run time instead of a compile error. The gap is specific to this class: it is the one place that knows what the level holds, and it throws most of that knowledge away.

The feature is to keep what is built. I add a `coins` dictionary from coin value to its face object, alongside the existing `parts` dictionary keyed by part name. I add an `effectObjects` array of twenty. I add readonly `GameObject` fields `blood`, `uiCamera`, `removeButton` and `restartButton`, and readonly script fields `chooser`, `head` and `effects`. I also add a small `ShownCoin()` method. It walks `coinValues` in order and returns the first value whose face object is active, which is the question the demo answers today with `Find`. It returns 0 when no face is active, instead of throwing the way `First` would.

I could have exposed only a general name-lookup helper on `Scene`, but that keeps the string coupling and just moves it. I could also have made the coins an array indexed like `coinValues`. `PickupTests` already maps `rand - 1` into `coinValues` to get a value, though, and a dictionary keyed by value lets a test write `s.coins[value]` directly without a second index translation. The effect objects have no natural key other than their number, so a plain array indexed `n - 1` for `effect1` to `effect20` fits. The loop bound of 20 and the array length of 20 must agree. I state both as literals in the same shape the loop already uses.

Ordering matters more than it looks. Other code probably still uses `GameObject.Find`, and the engine stand-in may depend on creation order. So every `Make` call stays where it is and runs in the same sequence with the same names, tags and positions. The coin loop still runs over `coinValues` in order. The effects loop still counts from 1 to 20. The UI camera is still made before the remove button, and that before restart. The only difference is that each result is stored in a field before being handed to `SetValue` or `AddComponent`. Every value each script receives stays the same.

Names have to be checked for clashes. The constructor's local `effects` becomes the field `effects`, so its two uses move to the field with no other change. The local `restart` is renamed to the field `restartButton`, so it does not read like the `Restart` script. `coin` stays the `Coin` script, and the new `coins` holds the faces, so no existing caller's meaning changes. All new fields are readonly and assigned exactly once in the constructor, matching how `car` and the others are declared.

As an example, take a fresh `new Scene()`. Today, asking which coin is showing means probing `GameObject.Find("coin5")`, then `coin10`, and so on. Right after construction every face made by `Make` is active. Unless `Coin` has already hidden some in its own start-up, the demo's expression yields 5. With the change, `s.ShownCoin()` walks the same values in the same order over `s.coins` and gives the same 5 for the same state. Now suppose the `Coin` script has deactivated all faces but `coin50`. The present lookup gives 50, and `ShownCoin()` also gives 50. If every face were inactive, the present `First` call throws, while `ShownCoin()` returns 0.

A second example is the effects. Reaching `effect7` today takes `GameObject.Find("effect7")`, or reflection over the `Effects` script. Afterwards it is `s.effectObjects[6]`, which is the same object the reflection call handed to `Effects.effect7`. That object is also reachable as `s.effects.effect7`.

Nothing in the callers has to change. `new Scene()` keeps its signature. `Scene.Inspect`, `partNames`, `coinValues`, `parts`, `saves`, `coin`, `gas`, `car`, `ground`, `rock` and `music` are untouched. The Program and test lines keep compiling and keep getting the same objects. The class comment talks about fields being wired as the inspector would, and the new comment on the fields says why they are kept. No existing comment becomes false.

A test should pin down that `s.coins` has exactly one entry per `coinValues` value. It should check that each entry is the same object as `typeof(Coin).GetField("coin" + value).GetValue(s.coin)`, and that `s.effectObjects[n - 1]` is the one set on `effect` + n for all twenty. It should check that `s.head` is `s.parts["head"].GetComponent<Head>()` and that `s.chooser.saves` is `s.saves`. Finally, `s.ShownCoin()` should equal the `Find`-based answer both after construction and after the `Coin` script picks a face.

@@ -14,6 +14,13 @@
 	public readonly Coin coin;
 	public readonly Gasonlino gas;
 	public readonly Drag drag;
+	// Everything else the level builds, kept so callers need not look it up by name.
+	public readonly Dictionary<int, GameObject> coins = new Dictionary<int, GameObject>();
+	public readonly GameObject[] effectObjects = new GameObject[20];
+	public readonly GameObject blood, uiCamera, removeButton, restartButton;
+	public readonly Charector_chose chooser;
+	public readonly Head head;
+	public readonly Effects effects;
 
 	public Scene() {
 		saves = Inspect(Make("saves", 0, -5).AddComponent<Save_score>());
@@ -27,9 +34,9 @@
 		// The ragdoll driver: seven parts in a row under one parent, every part but the body on a
 		// hinge that can tear.
 		driver = Make("driver", 0, 0);
-		Charector_chose chooser = Inspect(driver.AddComponent<Charector_chose>());
+		chooser = Inspect(driver.AddComponent<Charector_chose>());
 		chooser.saves = saves;
-		GameObject blood = Make("blood", 0, 10);
+		blood = Make("blood", 0, 10);
 		for (int i = 0; i < partNames.Length; i++) {
 			GameObject part = Make(partNames[i], i, 0);
 			part.transform.parent = driver.transform;
@@ -44,22 +51,29 @@
 			typeof(Charector_chose).GetField(partNames[i]).SetValue(chooser, part.transform);
 			parts[partNames[i]] = part;
 		}
-		parts["head"].AddComponent<Head>().saves = saves;
+		head = parts["head"].AddComponent<Head>();
+		head.saves = saves;
 
 		GameObject coinObject = Make("coin", 20, 0);
 		coinObject.AddComponent<Collider2D>();
 		coin = Inspect(coinObject.AddComponent<Coin>());
 		coin.saves = saves;
-		foreach (int value in coinValues) typeof(Coin).GetField("coin" + value).SetValue(coin, Make("coin" + value, 20, 0));
+		foreach (int value in coinValues) {
+			coins[value] = Make("coin" + value, 20, 0);
+			typeof(Coin).GetField("coin" + value).SetValue(coin, coins[value]);
+		}
 
 		GameObject can = Make("gas", 22, 0);
 		can.AddComponent<Collider2D>();
 		gas = Inspect(can.AddComponent<Gasonlino>());
 		gas.saves = saves;
 
-		Effects effects = Make("effects", 0, 2).AddComponent<Effects>();
+		effects = Make("effects", 0, 2).AddComponent<Effects>();
 		effects.saves = saves;
-		for (int n = 1; n <= 20; n++) typeof(Effects).GetField("effect" + n).SetValue(effects, Make("effect" + n, 0, 2));
+		for (int n = 1; n <= 20; n++) {
+			effectObjects[n - 1] = Make("effect" + n, 0, 2);
+			typeof(Effects).GetField("effect" + n).SetValue(effects, effectObjects[n - 1]);
+		}
 
 		dragger = Make("dragger", 0, -8);
 		dragger.AddComponent<SpringJoint2D>();
@@ -71,17 +85,24 @@
 		mainCamera.AddComponent<MoveCam>();
 
 		// The coin-shop button is seen through its own camera, 50 units away on both axes.
-		Make("UICamera", 50, 50).AddComponent<Camera>();
-		GameObject removeButton = Make("remove_btn", 53, 55);
+		uiCamera = Make("UICamera", 50, 50);
+		uiCamera.AddComponent<Camera>();
+		removeButton = Make("remove_btn", 53, 55);
 		removeButton.AddComponent<Collider>();
 		removeButton.AddComponent<Remove_ads>();
-		GameObject restart = Make("restart", 0, 5);
-		restart.AddComponent<Collider2D>();
-		restart.AddComponent<Restart>();
+		restartButton = Make("restart", 0, 5);
+		restartButton.AddComponent<Collider2D>();
+		restartButton.AddComponent<Restart>();
 
 		music = Make("music", 0, 0);
 		music.AddComponent<AudioSource>();
 		music.AddComponent<Music>();
+	}
+
+	// The value on the coin's face: the first of coinValues whose object is active, or 0 when none is.
+	public int ShownCoin() {
+		foreach (int value in coinValues) if (coins[value].activeSelf) return value;
+		return 0;
 	}
 
 	static GameObject Make(string name, float x, float y, string tag = "Untagged") {
